A reward record holds a type, an id and an amount, but nothing in it can tell that two records grant the same thing, or turn them into one. When several sources hand out the same reward, the list carries it repeatedly, and any caller that wants one line per reward must write its own summing.

Please let callers collapse a list of rewards so that the same reward appears once with its total. Keep first-appearance order, leave the incoming records untouched, and never let a total wrap past what the amount can hold. The serialized form must not change.

SimpleRewardItem is three public fields today: RewardType, RewardId and RewardAmount. It carries data and has no behaviour. Two instances with the same type and id describe the same grant and differ only in how much of it is given, yet the class has no way to express that. A caller holding a list with repeats has to know which fields form the identity and which one is the quantity, then write the loop itself.

The rule belongs next to those fields, because it is a statement about what they mean. Type alone is not enough, since one type can cover many ids, and id alone is not enough, since the same number can probably occur under two different types. So the identity is the pair, and RewardAmount is the only thing that may be added up. I want that comparison in one small method, a step that folds one record into another built on it, and a list operation on top of both.

The serialization contract limits how I can write this. The class is marked ImplicitFields.AllPublic, and the header comment explains that field numbers follow the alphabetical order of the names. In protobuf-net that mode takes public properties as well as public fields, so an innocent-looking computed property would join the contract and could shift the numbers of its neighbours. Methods are not picked up as members, static or not, so everything I add is a method. The three fields keep their names and therefore their numbers. The header speaks only of fields at present, so I want it to warn about properties too, because the next person to add a helper here faces the same trap.

Take a list with an entry of id 101 and amount 5, then id 202 and amount 1, then id 101 and amount 3, all of one type. With the class as it stands, that list stays three entries long unless the caller does the work. With Merge, the first record starts an entry, the second does not match it and starts another, and the third folds into the first. The result is 101 with amount 8, followed by 202 with amount 1. Order of first appearance is kept, which matters if the list is shown to a player.

The amount is an int, so a plain addition can wrap. Two entries of 2,000,000,000 and 200,000,000 add up to 2,200,000,000, which is above int.MaxValue at 2,147,483,647, and an unchecked int sum would come out negative. I compute the total as a long and refuse to combine when it falls outside the int range, in either direction. Merge then keeps the second record as its own entry, so nothing is lost or clamped. The price is that a reward can appear more than once in that extreme case, and I prefer that to a wrong amount. Throwing would be the other option, but failing to hand over a whole list because one total is large seems worse than an extra line.

Merge must not alter what it is given. If it placed the caller's first record directly into the result and then added to it, the original object would silently grow, and merging the same source twice would count amounts twice. So each new entry is a fresh SimpleRewardItem filled from the three fields. This also settles the case where the same instance sits in the list twice: with amount 5 it yields one entry of 10, and the instance itself still says 5. TryCombine on its own does change the record it is called on, and its comment has to say so.

For the lookup I considered a dictionary keyed on type and id. It would need a key type or a nested map, and it would still have to deal with a total that does not fit. A scan over the entries collected so far is quadratic in the worst case, but reward lists are probably short, and the scan keeps the result order without extra bookkeeping. If some caller turns out to merge thousands of distinct rewards, the inside of the method can change without touching its signature.

Nothing existing has to move. The class keeps its implicit parameterless constructor, which protobuf-net uses when reading and which object initialisers rely on. Elsewhere the packet serializers fill records of this kind by assigning their fields one at a time, and that style keeps working. The only new dependency is System.Collections.Generic, from the standard library. Merge does nothing until someone calls it, so current reward lists go out as they do now.

Tests should pin the three-entry example with its order, and two records sharing an id but not a type staying apart. They should cover the 2,200,000,000 case giving two entries with their amounts intact, a total of exactly int.MaxValue still combining, and an empty input giving an empty list. One test should check that the input amounts are unchanged afterwards. I would also serialize a SimpleRewardItem and compare the bytes with a recorded sample, because the claim that methods stay out of the contract is the one that would hurt most if it were wrong.

@@ -4,9 +4,12 @@
  * per-field attributes. Under implicit fields the field numbers follow the alphabetical order of
  * the public field names, so adding or renaming a field can change the numbers that the other
  * fields are written under.
+ * Public properties are picked up in the same way, so helpers on these classes are written as
+ * methods, which are not serialized and leave the field numbers alone.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace M2Base
 {
@@ -67,12 +70,65 @@
         public byte Index;
     }
 
+    /// <summary>
+    /// RewardType and RewardId together say what is granted, RewardAmount says how much of it.
+    /// </summary>
     [ProtoContractAttribute(ImplicitFields = ImplicitFields.AllPublic)]
     public class SimpleRewardItem
     {
         public RewardType RewardType;
         public long RewardId;
         public int RewardAmount;
+
+        /// <summary>
+        /// True when both records grant the same thing, whatever their amounts.
+        /// </summary>
+        public bool IsSameReward(SimpleRewardItem other)
+        {
+            return RewardType == other.RewardType && RewardId == other.RewardId;
+        }
+
+        /// <summary>
+        /// Adds the other record's amount to this one. Returns false and changes nothing when the
+        /// rewards differ or the total does not fit RewardAmount.
+        /// </summary>
+        public bool TryCombine(SimpleRewardItem other)
+        {
+            long total = (long)RewardAmount + other.RewardAmount;
+            if (!IsSameReward(other) || total > int.MaxValue || total < int.MinValue)
+                return false;
+            RewardAmount = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns new records with equal rewards summed, in order of first appearance. The given
+        /// records are not changed. A reward is repeated only when its total would not fit.
+        /// </summary>
+        public static List<SimpleRewardItem> Merge(IEnumerable<SimpleRewardItem> rewards)
+        {
+            List<SimpleRewardItem> merged = new List<SimpleRewardItem>();
+            foreach (SimpleRewardItem reward in rewards)
+            {
+                bool combined = false;
+                foreach (SimpleRewardItem entry in merged)
+                {
+                    combined = entry.TryCombine(reward);
+                    if (combined)
+                        break;
+                }
+                if (!combined)
+                {
+                    merged.Add(new SimpleRewardItem
+                    {
+                        RewardType = reward.RewardType,
+                        RewardId = reward.RewardId,
+                        RewardAmount = reward.RewardAmount
+                    });
+                }
+            }
+            return merged;
+        }
     }
 
     [ProtoContractAttribute(ImplicitFields = ImplicitFields.AllPublic)]
